Refreshing the draw tool button is fragile. Any tool without an entry in the icon table makes the refresh throw KeyNotFoundException. That refresh runs on the UI thread after a delay, so the app can crash after a settings change.

The same happens if the icon resource fails to decode, or if the colour thumbnail comes back null or already recycled. A tool that reports itself as the shape brush but is not a shape brush object also throws while its mask is being reset.

In each of these cases the button should show whatever is still usable and carry on without crashing.

The button image is built in UpdateToolButtonColor. It asks TextureManager for a colour thumbnail and asks GetToolBitmap for the tool icon. It then draws both onto a new 128x88 bitmap. The thumbnail is stretched over the whole area and the icon goes in a padded rectangle on top. Neither source bitmap is checked before it is drawn.

GetToolBitmap indexes toolToBitmap directly. The summary on that dictionary already says a missing tool makes GetToolBitmap throw KeyNotFoundException. So the failure is known but not handled.

Take any DrawTool value that has no row in the table. The lookup throws before a single pixel is drawn. The call chain makes this worse. UpdateFromSettings only schedules UpdateFromSettingsAfterDelay through UIUtility.RunOnUIThreadWithDelay with 50 ms, and that method calls UpdateToolButtonColor. The exception therefore surfaces in a delayed UI-thread callback, not in the code that asked for the refresh. The caller has no chance to catch it, and on Android that is probably an app crash. The settings screen's confirmed (non-cancelled) close path and the application state's initial refresh both go through UpdateFromSettings, so both are exposed.

The mapped case has its own gap. BitmapFactory.DecodeResource returns null when it cannot decode a resource. Today that null goes straight into c.DrawBitmap, and toolBitmap.Width is read while building the source Rect. Both fail on null.

The colour thumbnail is similar. It comes from TextureManager.Instance.GetThumbnailImage. That is probably a shared cache, so it can plausibly hand back null, or a bitmap that something else has already recycled. Drawing a recycled bitmap onto a Canvas throws. A zero-sized bitmap would not throw, but it would contribute nothing.

I want one small predicate that answers "can this bitmap be drawn onto the button". It should be false for null, for a recycled bitmap, and for one with no width or height. Both draw calls use it. IsRecycled is checked before Width and Height are read. The predicate is a private static helper next to the fields, because it depends on nothing in the instance.

GetToolBitmap switches to TryGetValue and returns null when the tool has no mapping. It also returns null when the decoded result fails the predicate. That gives callers a single "no icon" signal instead of two different failure shapes.

I considered adding a placeholder icon to the table for unknown tools. It would mean inventing a drawable that may not exist in the resources. It would also hide the gap instead of making it visible as a plain colour swatch, so I prefer returning null. I also considered catching KeyNotFoundException around the call. That uses an exception for ordinary control flow, and it would still leave the null-decode and recycled-thumbnail cases unhandled.

In UpdateToolButtonColor, each draw is guarded independently. If only the icon is missing, the button shows the stretched colour. If only the thumbnail is unusable, the icon sits on a transparent background, since Bitmap.CreateBitmap with Argb8888 starts fully transparent. If both are missing, the button gets a blank image. I considered keeping the previous image instead. I chose not to, because that would show the wrong tool after a switch. A blank button is honest, while a stale tool icon is misleading.

The rectangle arithmetic is unchanged. leftMargin is still (128 - 88) / 2 - 2 - 2 = 16, so the icon still lands in Rect(16, 2, 112, 86). The comment above it has to change, because it currently says the thumbnail is stretched over all of the image and the icon goes in that rectangle without qualification. It should say both happen only when the bitmap is usable.

The dictionary summary also needs rewording. It no longer throws for a missing tool. It now gets no icon, and the button shows only the colour.

There is one more edge case in UpdateFromSettingsAfterDelay. When DrawToolType is DrawShapeBrush, the code resets the mask through (t as ShapeBrushDrawTool).Mask. If the active tool reports that type but is not actually a ShapeBrushDrawTool, the as-cast yields null. The assignment then throws a NullReferenceException, again inside the delayed callback. Casting once into a local and requiring it to be non-null alongside the type check keeps the reset for real shape brushes and skips it otherwise. I keep the DrawToolType comparison as well, so the condition for ordinary shape brushes reads the same as before. Whether such a mismatched tool can exist depends on how DrawManager builds its tools, and I still have to check that. Either way, the guard costs nothing.

Two examples show the effect. First, take the brush tool with a valid colour thumbnail. Today the button shows the thumbnail stretched to 128x88 with tool_brush in Rect(16, 2, 112, 86). After the change it shows exactly the same, because both bitmaps pass the predicate. Second, take a DrawTool value absent from toolToBitmap. Today the delayed refresh throws KeyNotFoundException from GetToolBitmap. After the change GetToolBitmap returns null, the icon draw is skipped, and the button shows just the stretched colour swatch.

Nothing a caller relies on changes. The constructor signature, ShowDrawToolSettings and UpdateFromSettings are all untouched, and so is the eye dropper handler, which still calls UpdateToolButtonColor. Only the failure behaviour differs.

A test should cover a few cases. First, a tool not present in the map should leave the button with a colour-only image and no exception. Second, a null or recycled thumbnail should give an icon on a transparent background. Third, every mapped tool should still produce the icon at the same rectangle. Fourth, a shape-brush refresh should still reset the mask to the full mask, while a tool reporting DrawShapeBrush that is not a ShapeBrushDrawTool should pass through without throwing.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Maps each tool to its button drawable, and ImageSelection and Scissors share one icon. A
-		/// tool missing here makes GetToolBitmap throw KeyNotFoundException.
+		/// tool missing here gets no icon: GetToolBitmap returns null and the button shows only the
+		/// colour.
 		/// </summary>
 		private static readonly Dictionary<DrawTool, int> toolToBitmap = new Dictionary<DrawTool, int>
 		{
@@ -47,6 +48,14 @@
 
 		private AndroidProjectView projectView;
 		private ImageButton drawToolButton;
+
+		/// <summary>
+		/// Whether a bitmap can be drawn onto the button: not null, not recycled and with pixels.
+		/// </summary>
+		private static bool IsDrawable(Bitmap b)
+		{
+			return b != null && !b.IsRecycled && b.Width > 0 && b.Height > 0;
+		}
 		
 		private void ApplySettings(DrawSettingsView v)
 		{
@@ -56,8 +65,19 @@
 
         private Bitmap GetToolBitmap(DrawTool tool)
         {
-            // Decodes a new bitmap on every call; nothing is cached.
-            return BitmapFactory.DecodeResource(projectView.Resources, toolToBitmap[tool]);
+            // Decodes a new bitmap on every call; nothing is cached. Returns null when the tool has
+            // no drawable mapped or the drawable cannot be decoded into a usable bitmap.
+            int resourceId;
+            if (!toolToBitmap.TryGetValue(tool, out resourceId))
+            {
+                return null;
+            }
+            Bitmap toolBitmap = BitmapFactory.DecodeResource(projectView.Resources, resourceId);
+            if (!IsDrawable(toolBitmap))
+            {
+                return null;
+            }
+            return toolBitmap;
         }
 
         private void CloseView(DrawSettingsView v, bool cancel)
@@ -75,15 +95,22 @@
 		{
 			Bitmap colorBitmap = TextureManager.Instance.GetThumbnailImage<Bitmap>(drawTool.Color, false);
 			Bitmap toolBitmap = GetToolBitmap(drawTool.DrawToolType);
-			// The button image is 128x88, with the colour thumbnail stretched over all of it.
-			// leftMargin = (128 - 88) / 2 - 2 - 2 = 16, so the tool icon goes in Rect(16, 2, 112,
-			// 86) on top of the colour.
+			// The button image is 128x88. A usable colour thumbnail is stretched over all of it;
+			// without one the background stays transparent.
+			// leftMargin = (128 - 88) / 2 - 2 - 2 = 16, so a usable tool icon goes in Rect(16, 2,
+			// 112, 86) on top of the colour; without one only the colour is shown.
 			Bitmap bitmap = Bitmap.CreateBitmap(128, 88, Bitmap.Config.Argb8888);
             Canvas c = new Canvas(bitmap);
             int padding = 2;
             int leftMargin = ((bitmap.Width - bitmap.Height) / 2) - padding - padding;
-            c.DrawBitmap(colorBitmap, new Rect(0, 0, colorBitmap.Width, colorBitmap.Height), new Rect(0, 0, bitmap.Width, bitmap.Height), null);
-            c.DrawBitmap(toolBitmap, new Rect(0, 0, toolBitmap.Width, toolBitmap.Height), new Rect(leftMargin, padding, bitmap.Width - leftMargin, bitmap.Height - padding), null);
+            if (IsDrawable(colorBitmap))
+            {
+                c.DrawBitmap(colorBitmap, new Rect(0, 0, colorBitmap.Width, colorBitmap.Height), new Rect(0, 0, bitmap.Width, bitmap.Height), null);
+            }
+            if (IsDrawable(toolBitmap))
+            {
+                c.DrawBitmap(toolBitmap, new Rect(0, 0, toolBitmap.Width, toolBitmap.Height), new Rect(leftMargin, padding, bitmap.Width - leftMargin, bitmap.Height - padding), null);
+            }
             drawToolButton.SetImageBitmap(bitmap);
 		}
 
@@ -95,9 +122,11 @@
 			BaseDrawTool t = projectView.DrawView.DrawManager.DrawTool;
 			UpdateToolButtonColor(t);
 			// For the shape brush, the mask is reset to the full mask on every settings refresh.
-			if (t.DrawToolType == DrawTool.DrawShapeBrush)
+			// A tool that reports DrawShapeBrush but is not a ShapeBrushDrawTool has no mask to reset.
+			ShapeBrushDrawTool shapeBrush = t as ShapeBrushDrawTool;
+			if (t.DrawToolType == DrawTool.DrawShapeBrush && shapeBrush != null)
 			{
-				(t as ShapeBrushDrawTool).Mask = ShapeBrushSettingsView.GetFullMask();
+				shapeBrush.Mask = ShapeBrushSettingsView.GetFullMask();
 			}
         }
 
